When opening a connection fails, the connection object is simply dropped without being released. This happens on every path: the Access, SQLite and both SQL Server methods. SQLite with auto-create has two more problems. An empty file it just created is left behind if that file then fails to open. A root path as file name ends in a bare NullReferenceException. A missing Access file gives only a provider error. Failures should release what was built and undo a file the call itself created. They should also name the path involved: a missing Access file should be reported as a file-not-found error carrying its path.

Each method in this builder makes a provider connection object, fills its connection string and calls Open. What happens on failure differs by path, and the header comment spells that out. None of the paths cleans up after itself. In the Access method, `conn = new OleDbConnection()` is followed by an unguarded `conn.Open()`. If Open throws, the exception leaves the method and the OleDbConnection is never disposed. The SQLite method has the same shape around `SQLiteFactory.Instance.CreateConnection()` and `cnn.Open()`.

The SQL Server methods catch SqlException, but the handler only sets `conn = null`. The object that failed is discarded without Dispose. The four-argument overload is worse, because it makes two connections. The first, with a 15-second timeout, is a probe. It is closed only when Open succeeded and `conn.State` is Open. If that probe's Open throws, the probe is dropped as well. The second connection, with 60000 in its connect timeout, is dropped the same way if its Open fails.

Providers probably hold unmanaged resources until finalization. A caller that retries in a loop against an unreachable server or a locked file can therefore pile up objects that are never released promptly.

Two failures also produce poor messages. In the Access path, a missing file is only found out by Jet inside Open. The caller gets an OleDbException whose text comes from the provider, which is awkward to match on. In the SQLite path with `autoCreate` true, the code calls `Directory.GetParent(sqliteFileName)` and then reads `di.Exists` without checking for null. GetParent returns null for a root path. Take `C:\` as an example. `File.Exists` is false because it names a directory. GetParent gives null, and `di.Exists` throws NullReferenceException, which says nothing about the argument that caused it.

There is a subtler state problem in the SQLite path. When the file is missing and `autoCreate` is true, `SQLiteConnection.CreateFile` writes an empty file before the connection is even built. Open may then fail, for example because the provider rejects the key. The empty file stays on disk anyway. The next call finds it through `File.Exists`, skips creation, and opens a file that the first call never finished setting up. This works even with `autoCreate` false. A failed first attempt should leave the disk as it found it.

My plan keeps every existing contract and adds cleanup and clearer errors around it. For Access, I check `File.Exists(mdbFileName)` before any connection object exists. If the file is absent, I throw a FileNotFoundException whose message reads "Access database file not found: " followed by the path, with the path also set as `FileName`. Any other Open failure, such as a locked file or a wrong password, is still thrown unchanged. The only difference is that the OleDbConnection is disposed first, using a catch-all that ends in a plain `throw;` so the original stack and type survive.

I considered wrapping every Access failure in a new exception that carries the path. Callers that catch OleDbException today would stop matching, and the header already promises that open errors reach the caller. So only the missing-file case changes type.

For SQLite, I check the GetParent result for null. A null parent becomes an ArgumentException naming `sqliteFileName` and the path. That replaces the NullReferenceException, which was never a deliberate result. I also track in a local `createdHere` flag whether this call created the file. It is set right after `CreateFile`.

The connection-string setup and Open then move inside a try. Its catch disposes the connection, deletes the file if `createdHere` is true, and rethrows. The delete is guarded against IOException and UnauthorizedAccessException. A failed cleanup should never hide the original error. The flag matters a great deal here: a file that already existed before the call must never be deleted just because opening it failed. The `return null` branch for a missing file without `autoCreate` stays as it is.

For the single-string SQL Server overload, I construct the SqlConnection before the try. The SqlException handler then disposes it before setting null. A second, general catch disposes and rethrows. That covers the ArgumentException from a malformed connection string, which still reaches the caller as the existing comment says. Both cases are now covered.

For the four-argument overload, I rewrite the probe as a `using` block around a SqlConnection named `probe`. Dispose closes it whether or not Open succeeded, so the explicit State check is no longer needed. The returned connection is built next and opened inside its own try, whose catch disposes and rethrows. The outer SqlException handler still turns the failure into null.

`conn` is assigned at the end of the outer try and in its catch, so definite assignment holds without changing the `DbConnection conn;` declaration. The timeouts of 15 and 60000 and the connection strings stay exactly as they are.

Some results must stay the same, because callers rely on them. A missing SQLite file with the one-argument overload still returns null. An unreachable SQL Server still yields null from the four-argument overload. The Access failure case is asserted only as "throws some exception", and the FileNotFoundException satisfies that. Opening an existing encrypted SQLite file with its key, or creating one with `autoCreate`, follows the same steps as before on success. The new code only runs when something fails.

Here are two examples. Take `CreateAccess_DbConnection(@"C:\data\missing.mdb")`. Today it builds the string, opens, and lets Jet's OleDbException through, leaving the connection undisposed. After the change it throws FileNotFoundException with "Access database file not found: C:\data\missing.mdb" before any connection is created. Now take a new SQLite file with a password and `autoCreate` true, where Open throws. Today the exception escapes, the connection is not disposed, and a zero-length file remains. After the change the connection is disposed, the file is deleted, and the same exception escapes. A second call therefore sees a missing file again.

The header comment has to change, because it describes the failure behaviour of each path. It will now mention the missing-file exception for Access, the removal of a file the SQLite path created, and the disposal of a connection that failed on every path. The inline comments around Open and the SQL Server opens are reworded where the new structure would otherwise make them wrong.

Tests should pin down several cases. A missing Access path should yield FileNotFoundException whose `FileName` equals the argument. A root path with `autoCreate` true should yield ArgumentException. A failed open of a newly created SQLite file should leave no file behind. A failed open of a file that already existed should leave that file in place. For SQL Server, the unreachable-server case should still return null.

@@ -2,9 +2,12 @@
  * Builds and opens ADO.NET connections for three providers: Access files through OLE DB Jet,
  * SQLite files, and SQL Server. Each method fills the provider's connection-string builder, opens
  * the connection and returns it open, and the caller must close it. Failures are handled
- * differently. The Access path lets open errors reach the caller. The SQLite path returns null
- * when the file is missing and creation is not allowed. The SQL Server paths catch SqlException
- * and return null.
+ * differently. The Access path throws FileNotFoundException naming the file when it is missing
+ * and lets other open errors reach the caller. The SQLite path returns null when the file is
+ * missing and creation is not allowed, and deletes a file it created itself if that file then
+ * fails to open. The SQL Server paths catch SqlException and return null. On every path a
+ * connection that fails to open is disposed before the error or the null result reaches the
+ * caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,11 +47,23 @@
             connStrBuilder.Add("Jet OLEDB:Database Locking Mode", 1);
             #endregion
 
+            // A missing file is reported with its path before any connection object is created.
+            if (!File.Exists(mdbFileName))
+                throw new FileNotFoundException("Access database file not found: " + mdbFileName, mdbFileName);
+
             conn = new OleDbConnection();
-            conn.ConnectionString = connStrBuilder.ConnectionString;
-            // Errors from Open, such as a missing or locked file, are not caught here and reach
-            // the caller.
-            conn.Open();
+            try
+            {
+                conn.ConnectionString = connStrBuilder.ConnectionString;
+                // Other errors from Open, such as a locked file, still reach the caller unchanged;
+                // the connection is disposed first.
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
         }
 
@@ -64,6 +79,9 @@
         {
             //3）判断数据库文件是否已经存在，决定生成数据库文件步骤
             DbConnection cnn = null;
+            // Records whether this call created the file, so that a file it created but could not
+            // open is not left behind for later calls to find.
+            bool createdHere = false;
 
             // A missing file is created only when autoCreate is true, together with its parent
             // folder if needed; otherwise the method returns null instead of throwing.
@@ -72,7 +90,11 @@
                 //检验是否允许自动创建数据库
                 if (autoCreate)
                 {
+                    // GetParent returns null for a root path, which leaves no folder to create the
+                    // file in; this is reported with the path.
                     DirectoryInfo di = Directory.GetParent(sqliteFileName);
+                    if (di == null)
+                        throw new ArgumentException("Cannot determine the folder for SQLite database file: " + sqliteFileName, "sqliteFileName");
                     //3.1.1）检验文件夹是否存在
                     if (!di.Exists) //文件夹不存在
                     {
@@ -82,6 +104,7 @@
 
                     //3.1.2)创建数据库文件
                     SQLiteConnection.CreateFile(sqliteFileName);
+                    createdHere = true;
                 }
                 else//不允许自动建立数据时返回null
                 {
@@ -92,12 +115,37 @@
             // A file that already exists, or was just created, is opened the same way through the
             // SQLite provider factory.
             cnn = SQLiteFactory.Instance.CreateConnection();
-            // The file name is placed in the connection string unchanged.
-            cnn.ConnectionString = "Data Source=" + sqliteFileName;
-            // A password opens, or on creation encrypts, the file with that key.
-            if (!string.IsNullOrEmpty(password))
-                cnn.ConnectionString = new SQLiteConnectionStringBuilder(cnn.ConnectionString) { Password = password }.ConnectionString;
-            cnn.Open();
+            try
+            {
+                // The file name is placed in the connection string unchanged.
+                cnn.ConnectionString = "Data Source=" + sqliteFileName;
+                // A password opens, or on creation encrypts, the file with that key.
+                if (!string.IsNullOrEmpty(password))
+                    cnn.ConnectionString = new SQLiteConnectionStringBuilder(cnn.ConnectionString) { Password = password }.ConnectionString;
+                cnn.Open();
+            }
+            catch
+            {
+                // The connection is disposed, and a file created by this call is deleted, before
+                // the original error reaches the caller; a file that existed before is kept.
+                cnn.Dispose();
+                if (createdHere)
+                {
+                    try
+                    {
+                        File.Delete(sqliteFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A failed cleanup must not hide the original error.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A failed cleanup must not hide the original error.
+                    }
+                }
+                throw;
+            }
             return cnn;
         }
 
@@ -105,18 +153,25 @@
         {
             DbConnection conn;
 
+            conn = new SqlConnection();
             try
             {
                 // Only SqlException from Open turns into a null result; an ArgumentException from
-                // a malformed connection string still reaches the caller.
-                conn = new SqlConnection();
+                // a malformed connection string still reaches the caller. Either way the
+                // connection that failed is disposed first.
                 conn.ConnectionString = connectionString;
                 conn.Open();
             }
             catch (SqlException)
             {
+                conn.Dispose();
                 conn = null;
             }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
 
             return conn;
         }
@@ -128,20 +183,27 @@
             try
             {
                 // The first open uses a 15-second connect timeout, so an unreachable server fails
-                // in about that time and the method returns null.
+                // in about that time and the method returns null. The probe connection is
+                // disposed whether or not it opens.
+                using (SqlConnection probe = new SqlConnection())
+                {
+                    probe.ConnectionString = CreateMSSQL_DbConnectionString(dbServerName, dbName, dbUser, dbPasswd, 15);
+                    probe.Open();
+                }
+
+                // After the check succeeds, a second connection is opened and returned; its string
+                // carries a connect timeout of 60000 seconds. If it fails to open it is disposed.
                 conn = new SqlConnection();
-                conn.ConnectionString = CreateMSSQL_DbConnectionString(dbServerName, dbName, dbUser, dbPasswd, 15);
-                conn.Open();
-
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
-
-                // After the check succeeds, a second connection is opened and returned; its string
-                // carries a connect timeout of 60000 seconds.
-                conn = new SqlConnection();
-                conn.ConnectionString = CreateMSSQL_DbConnectionString(dbServerName, dbName, dbUser, dbPasswd, 60000);
-                conn.Open();
-
+                try
+                {
+                    conn.ConnectionString = CreateMSSQL_DbConnectionString(dbServerName, dbName, dbUser, dbPasswd, 60000);
+                    conn.Open();
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
             }
             catch (SqlException)
             {
